When a user works through the review of systems, picks a symptom under one system, looks at another system and comes back, the symptom they were on is not brought back. The symptom list only tries to keep whatever was active in the system just left, which normally means nothing in the other system. Going back and forth therefore loses the user's place each time. A system that is visited again should reopen on the symptom that was active when it was left, for as long as the selector is open. First visits and plain reloads should behave as they do today.

LoadSymptomUI takes a system Uid, loads that system's symptoms and hands them to LoadList together with listSymptom.List.ActiveItemUid. That last argument is read while the list still holds the previous contents. For a reload of the same system this is the right value: the active symptom goes in and can be found again. For a move to another system it is the symptom of the system being left, so the value has little to do with the list about to be filled.

Take system A with symptoms a1 and a2, and system B with b1 and b2, all with distinct Uids. The user has a2 active under A and moves to B: the present code passes a2 for B's list. The user activates b1 and goes back to A: the present code passes b1 for A's list. A contains a2 but no b1, so the one value that would restore the user's place is never offered. Nothing in the method knows that a2 was ever active.

What is missing is a small piece of state: for each system, the symptom that was active when the system was left. To record it I also need to know which system the symptom list currently belongs to. I cannot take that from listSystem, because by the time the symptoms are loaded the active system has probably moved on already. So I keep two private fields, symptomSystemUid for the system on show and leftSymptomUids for the remembered pairs.

I considered recording the symptom in a handler for the symptom list's active item instead. That depends on which events the list raises while it is being cleared and refilled, and a passing empty selection could overwrite a good entry. It also depends on subclasses calling the base, since they may override such hooks. Reading the active Uid once, just before the list changes system, needs no such assumption. LoadSymptomUI is the natural point, and ControlKdbDesignerRos already calls it directly with the active system, so it gains the behaviour with no change to its calls.

The bookkeeping goes into ChangeSymptomSystem, which returns the Uid to activate. With the same example, moving from A to B stores a2 under A, finds nothing for B and returns a2, exactly what is passed today. Going back to A stores b1 under B, finds a2 for A and returns a2 where the present code passes b1. A further move to B then returns b1. If the requested system equals the one on show, the method returns the current active Uid at once, so a plain reload passes what it passes now.

The fallback for a first visit deserves a word. Passing Guid.Empty would look tidier than passing a symptom from another system, but it could alter what LoadList does, and it would drop the selection should two systems ever share a Uid in the list. Keeping the present value leaves first visits alone. If a remembered symptom has since been removed from its system, LoadList receives a Uid that is absent from the list, which already happens today on ordinary moves between systems.

Guid.Empty needs care in two roles. As a system Uid it means that no system is active, so nothing is stored under it, and the field starts out with that value. As a symptom Uid it probably means that no symptom is active, by analogy with the way an empty system is handled. In that case the entry for the system being left is removed, because otherwise an older choice would return even though the user last left the system with nothing selected.

LoadSystem has a path that bypasses LoadSymptomUI: when no system is found it clears both lists and returns. Left alone, symptomSystemUid would still name the old system over an empty list, and the next move would read an empty selection and forget the entry. Calling ChangeSymptomSystem with Guid.Empty before either list is cleared saves the symptom first. If clearing the systems then raises a change that loads symptoms for Guid.Empty, the helper sees the same system and stores nothing.

The order inside LoadSymptomUI matters as well. I call the helper after RosSystem.LoadRosSymptom has returned, so a failed load does not mark the list as belonging to a system whose symptoms never arrived. I call it before the count check, so a system without symptoms still becomes the one on show, and the symptom of the system before it is saved before the list is cleared. The dictionary holds at most one Guid per visited system and goes away with the control, and nothing is written to saved data.

The opening comment says that both loads pass the list's active Uid, which stops being the full story for symptoms, so it has to be reworded. A test should pin down the A, B, A sequence ending on a2, a first visit passing the same Uid as before, and a reload of one system keeping its current symptom. It should also leave A for a system with no symptoms and return, and go through an empty system list and back, expecting a2 both times. A last case should leave A with no active symptom and check that the earlier choice does not reappear.

@@ -1,10 +1,12 @@
 /*
  * Shows review-of-systems items as two linked lists, where making a system active loads its
  * symptoms. RefreshList reloads whichever list it is given, then lets the base finish. A criteria
- * change reloads the systems under a wait cursor. Both loads pass the list's active Uid to
- * LoadList, and they clear the list when nothing is found.
+ * change reloads the systems under a wait cursor. Both loads clear the list when nothing is
+ * found. The systems pass the list's active Uid to LoadList; the symptoms do so too, except that
+ * a system shown again gets the symptom that was active when it was left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Neo.Core;
 
@@ -26,6 +28,17 @@
 		protected PrmPanel panelSymptom;
 		protected PrmPanel panelRosYesNo;
 
+		/// <summary>
+		/// The system whose symptoms are in the symptom list, Guid.Empty for none. The active system
+		/// can already be another one while the symptoms are being changed.
+		/// </summary>
+		private Guid symptomSystemUid = Guid.Empty;
+
+		/// <summary>
+		/// By system, the symptom that was active when the system was left.
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> leftSymptomUids = new Dictionary<Guid, Guid>();
+
 		public ControlKdbSelectorRos()
 		{
 			InitializeComponent();
@@ -74,6 +87,8 @@
 			// no longer listed.
 			if (systems.Count == 0)
 			{
+				// The active symptom has to be remembered while the list still holds it.
+				ChangeSymptomSystem(Guid.Empty);
 				listSystem.List.Items.Clear();
 				listSymptom.List.Items.Clear();
 				return;
@@ -81,15 +96,46 @@
 			LoadList(listSystem.List, systems, null, listSystem.List.ActiveItemUid);
 		}
 
+		/// <summary>
+		/// The symptoms of the given system. A system that was shown before reopens on the symptom
+		/// that was active when it was left.
+		/// </summary>
 		protected void LoadSymptomUI(Guid rosSystemUid)
 		{
 			IEntityObjectList<RelRosSystemSymptom> symptoms = RosSystem.LoadRosSymptom(objectContextCache, rosSystemUid, true);
+			// Done before the list is touched, also when the new system has no symptoms.
+			Guid symptomUid = ChangeSymptomSystem(rosSystemUid);
 			if (symptoms.Count == 0)
 			{
 				listSymptom.List.Items.Clear();
 				return;
 			}
-			LoadList(listSymptom.List, symptoms, null, listSymptom.List.ActiveItemUid);
+			LoadList(listSymptom.List, symptoms, null, symptomUid);
+		}
+
+		/// <summary>
+		/// Remembers the active symptom of the system being left and returns the symptom to activate
+		/// for the given one. Without a remembered symptom that is the list's active Uid.
+		/// </summary>
+		private Guid ChangeSymptomSystem(Guid rosSystemUid)
+		{
+			Guid activeUid = listSymptom.List.ActiveItemUid;
+			// A reload of the same system keeps its current symptom.
+			if (rosSystemUid == symptomSystemUid)
+			{
+				return activeUid;
+			}
+			if (activeUid == Guid.Empty)
+			{
+				leftSymptomUids.Remove(symptomSystemUid);
+			}
+			else if (symptomSystemUid != Guid.Empty)
+			{
+				leftSymptomUids[symptomSystemUid] = activeUid;
+			}
+			symptomSystemUid = rosSystemUid;
+			Guid leftUid;
+			return leftSymptomUids.TryGetValue(rosSystemUid, out leftUid) ? leftUid : activeUid;
 		}
 
 		protected virtual void listSystem_ActiveItemChanged(object sender, SelectListBoxItemEventArgs e)
